When a report field entry or a stylesheet is broken, the failure says almost nothing useful. An unreadable field file loses its cause, a bad entry surfaces as a bare conversion or null reference error, and one stylesheet that does not compile breaks the first request for any layout, after which other layouts can silently come back as null.

Failures should name the file and list every bad field entry and what is wrong with it. A broken stylesheet should be logged and should fail only its own layout, clearly and on every request. Valid configuration must load exactly as before.

Two things are loaded here, the field list and the stylesheets, and both behave well only while the configuration is sound. When it is not, the person who edited the file gets very little to work with, and for stylesheets the outcome even changes between the first request and the second. I want a broken configuration to say what is broken, and I want nothing to change for a good one.

The field side starts with a bare catch around `doc.Load(path)`. It throws a new `Exception` with the text "Failed to load configuration file." and drops whatever actually went wrong. A missing file, a locked file and an unclosed tag all look identical, and the path is not mentioned. The original exception is right there, so I keep the plain `Exception` type, put the path and the cause's message into the text, and attach the cause as the inner exception.

After that, every part of an entry is read by calling `SelectSingleNode` and taking `InnerText` directly, or by indexing `Attributes["ID"]`. An absent part is therefore a `NullReferenceException`. A bad value is whatever `Convert.ToInt32`, `Boolean.Parse`, `Int32.Parse` or `Enum.Parse` throws, and none of those know which entry they were working on. The load also stops at the first problem, so a file with three mistakes takes three attempts to repair.

Take an entry that is third in the file, with ID 12, where `IsLink` reads "yes" and `Width` is absent. Today `Boolean.Parse` throws a `FormatException` that mentions neither the entry nor the element, and the absent `Width` only shows up after the first mistake is fixed, as a null reference. With the new code the load fails once, with a line that begins `Entry 3 (ID 12)`, says that `IsLink "yes"` is invalid and why, and adds that `Width is missing`.

To get there I route every part through one small helper that takes the entry, the name of the part, a list of problems and an action that stores the text. If the node is absent the helper notes that; if the action throws, it notes the offending text with the message. The action form matters because the conversions differ: a number, a boolean, an enum, a comma-separated list added to `DocTypes`. A helper that returned values would need an invented default for every failed read, and those defaults could then set off misleading follow-up complaints.

Sorting needs care for that reason. `SortOrder` is read only when `SortBy` is not empty, and that has to stay, since entries that are not sortable may well have no `SortOrder` at all. If `SortBy` itself is absent, the property may be null or empty depending on its default, so I test with `String.IsNullOrEmpty`; otherwise a missing `SortBy` could drag in a second complaint about `SortOrder`. An unknown `DataType` keeps falling back to `XmlDataType.Text`, because that is tolerated today and is not a mistake I should start rejecting.

One alternative is to skip bad entries and keep the good ones. I decide against it. A field that quietly disappears from the list would show up later as a missing column or a failed lookup, far from its cause. Today one bad entry already rejects the whole load and leaves `fields` unset so that the next call tries again, and I keep both properties. The only differences are that all problems are gathered first and that they arrive in one `InvalidDataException`.

I add an entry to the collection only when it has no problems. The collection would be thrown away anyway, but a half-filled field with a default ID could trip `Add` if the collection is strict about duplicates, which I would have to check. Setting the caption moves to the same spot, because the resource lookup needs a real name, and a failure inside the resources is not the entry's fault and should not be reported as if it were. The caption for a valid field comes from the same lookup with the same name.

The stylesheet side has a different flaw. `transforms` is assigned before the folder is read, and every `.xslt` file is then compiled in one loop with nothing to contain a failure. Suppose the folder yields `Progress.xslt` first and `Table.xslt` second, and the first does not compile. A first request for `LayoutType.Table` throws because of `Progress`. A second request sees that `transforms` is no longer null, skips loading, finds no `Table` key and returns null. The file that is perfectly fine is the one that ends up missing.

With the new code each file is compiled on its own, and a failure is remembered under the file's name. In the same example the first request for `Table` returns its transform, and so does every later one. A request for `Progress` throws an `InvalidDataException` that names `Progress.xslt` and carries the compile error, each time it is asked for. I know that quick reports ask for `LayoutType.Progress` and that other reports hand the result straight to their transform step, so an immediate, named error is more useful to them than a null that probably fails one step later.

The two sides deliberately differ in how far a failure spreads. A stylesheet has a moment when someone asks for it by layout, so its failure can wait and hit only that request. The field list is handed out whole and has no such moment. Since a broken stylesheet nobody asks for would otherwise go unnoticed now, I also log it at load time through the same client log that the item link setting uses, with the full path.

Both caches are filled in local variables and published at the end, failures first, because `GetTransform` uses `transforms` alone to decide whether loading has happened. If listing the folder throws, nothing is published and the next call tries again, where today an empty cache would stay behind. A missing folder still gives an empty cache, and a layout with no file still returns null; I cannot assume that every layout is meant to have a stylesheet. The failure lookup ignores case, so a broken `table.xslt` is still reported for `Table`. A repaired stylesheet needs a restart to be picked up, which is already true once the cache is set.

The exception types for bad configuration do change, from null reference, format and stylesheet errors to `InvalidDataException`, apart from the unreadable field file, which stays a plain `Exception`. It is worth checking that nothing catches the old types specifically, though I think it unlikely that anyone relies on a `NullReferenceException` from a configuration loader. The cause of a stylesheet failure stays reachable as the inner exception; for field entries, several causes share one exception, so their messages are folded into the text instead.

Tests should pin down a valid file first: same fields, same order, same captions, and `Text` for an unknown `DataType`. Then a file with two bad entries, one of them with two mistakes, checking that all three are named in one exception and that a corrected file loads on the next call. An entry with an empty `SortBy` and no `SortOrder` must still load. For stylesheets, a folder with one good and one broken file should give the good transform and a named error for the other, on the first request and on the second, whichever layout is asked for first.

@@ -2,7 +2,9 @@
  * Supplies report field definitions and XSLT layouts, each loaded once from a configured path and
  * cached in static fields, plus helpers for reading XML values and building item links. The field
  * list comes from an XML file on the first GetBasicFields call, and the transforms come from .xslt
- * files on the first GetTransform call. GetField returns either a cached basic field or a freshly
+ * files on the first GetTransform call. A field file with bad entries is rejected as a whole with
+ * every problem listed, while a stylesheet that does not compile fails only the layout it belongs
+ * to. GetField returns either a cached basic field or a freshly
  * built custom field whose XPath targets the CustomFields rows of the first Docs item. The Extract
  * helpers read an element beside the navigator's current node.
  */
@@ -39,6 +41,11 @@
         private static ReportFieldCollection fields;
         private static ReportTransforms transforms;
         /// <summary>
+        /// Holds the error of each stylesheet that could not be loaded, keyed like the transforms
+        /// by file name without extension.
+        /// </summary>
+        private static Dictionary<String, Exception> transformFailures;
+        /// <summary>
         /// Caches the ItemLinkUserNumber setting; it stays empty after a failed read, so the next
         /// call tries again.
         /// </summary>
@@ -103,9 +110,14 @@
             if (transforms == null)
                 LoadTransforms();
 
+            String name = layout.ToString();
+            Exception failure;
+            if (transformFailures.TryGetValue(name, out failure))
+                throw new InvalidDataException(String.Format("Report stylesheet \"{0}.xslt\" could not be loaded: {1}", name, failure.Message), failure);
+
             // Keys are the .xslt file names without extension, so LayoutType.Table looks up Table;
             // a missing key returns null.
-            return transforms[layout.ToString()];
+            return transforms[name];
         }
 
         #region Some functions
@@ -186,8 +198,9 @@
         private static void LoadFields()
         {
             Boolean pathExpanded;
-            // An unexpandable path throws FileNotFoundException before any file is read; errors
-            // while loading surface as a plain Exception.
+            // An unexpandable path throws FileNotFoundException before any file is read; a file
+            // that cannot be read as XML surfaces as a plain Exception around the cause, and bad
+            // entries surface together as one InvalidDataException.
             String path = EnvironmentVariableUtility.ExpandPath(Settings.Default.ReportFieldsConfigPath, out pathExpanded);
             if (!pathExpanded)
                 throw new FileNotFoundException("Configuration file not found.", Settings.Default.ReportFieldsConfigPath);
@@ -197,42 +210,45 @@
             {
                 doc.Load(path);
             }
-            catch
-            {
-                throw new Exception("Failed to load configuration file.");
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("Failed to load configuration file \"{0}\": {1}", path, ex.Message), ex);
             }
 
             ReportFieldCollection rfc = new ReportFieldCollection();
-            ReportField rf;
-            // Each element child of the root becomes one field; its DocTypes, Name, XPath, SortBy,
-            // DataType, XQuery, IsLink and Width children are all read unconditionally.
+            List<String> problems = new List<String>();
+            Int32 position = 0;
+            // Each element child of the root becomes one field; its ID attribute and its DocTypes,
+            // Name, XPath, SortBy, DataType, XQuery, IsLink and Width children are all required.
+            // Problems are collected, so that one load names everything wrong in the file.
             foreach (XmlNode item in doc.DocumentElement.ChildNodes)
             {
                 if (item.NodeType == XmlNodeType.Element)
                 {
-                    rf = new ReportField();
-                    rf.ID = Convert.ToInt32(item.Attributes["ID"].Value);
-
-                    foreach (String docType in item.SelectSingleNode("DocTypes").InnerText.Split(new Char[] { ',' }))
-                        rf.DocTypes.Add((DocTypeEnum)Enum.Parse(typeof(DocTypeEnum), docType));
-
-                    rf.Name = item.SelectSingleNode("Name").InnerText;
-                    // The caption comes from the ReportFields resources keyed by name and can be
-                    // null when no entry exists; ReportTable then shows the name instead.
-                    rf.Caption = Lists.ReportFields.ResourceManager.GetString(rf.Name);
-                    rf.XPath = item.SelectSingleNode("XPath").InnerText;
-
-                    rf.SortBy = item.SelectSingleNode("SortBy").InnerText;
-                    rf.RawDataType = item.SelectSingleNode("DataType").InnerText;
-                    rf.XQuery = item.SelectSingleNode("XQuery").InnerText;
-                    rf.IsLink = Boolean.Parse(item.SelectSingleNode("IsLink").InnerText);
-                    rf.Width = Int32.Parse(item.SelectSingleNode("Width").InnerText);
+                    position++;
+                    ReportField rf = new ReportField();
+                    List<String> fieldProblems = new List<String>();
+
+                    ReadPart(item, "@ID", fieldProblems, text => rf.ID = Convert.ToInt32(text));
+                    ReadPart(item, "DocTypes", fieldProblems, text =>
+                    {
+                        foreach (String docType in text.Split(new Char[] { ',' }))
+                            rf.DocTypes.Add((DocTypeEnum)Enum.Parse(typeof(DocTypeEnum), docType));
+                    });
+                    ReadPart(item, "Name", fieldProblems, text => rf.Name = text);
+                    ReadPart(item, "XPath", fieldProblems, text => rf.XPath = text);
+
+                    ReadPart(item, "SortBy", fieldProblems, text => rf.SortBy = text);
+                    ReadPart(item, "DataType", fieldProblems, text => rf.RawDataType = text);
+                    ReadPart(item, "XQuery", fieldProblems, text => rf.XQuery = text);
+                    ReadPart(item, "IsLink", fieldProblems, text => rf.IsLink = Boolean.Parse(text));
+                    ReadPart(item, "Width", fieldProblems, text => rf.Width = Int32.Parse(text));
 
                     // Sort order and the typed data type are parsed only for sortable fields; an
-                    // unknown DataType becomes Text, but an unknown SortOrder throws.
-                    if (rf.SortBy != String.Empty)
-                    {
-                        rf.SortOrder = (XmlSortOrder)Enum.Parse(typeof(XmlSortOrder), item.SelectSingleNode("SortOrder").InnerText, true);
+                    // unknown DataType becomes Text, but an unknown SortOrder is a problem.
+                    if (!String.IsNullOrEmpty(rf.SortBy))
+                    {
+                        ReadPart(item, "SortOrder", fieldProblems, text => rf.SortOrder = (XmlSortOrder)Enum.Parse(typeof(XmlSortOrder), text, true));
                         try
                         {
                             rf.DataType = (XmlDataType)Enum.Parse(typeof(XmlDataType), rf.RawDataType, true);
@@ -243,13 +259,62 @@
                         }
                     }
 
-                    rfc.Add(rf);
+                    if (fieldProblems.Count == 0)
+                    {
+                        // The caption comes from the ReportFields resources keyed by name and can
+                        // be null when no entry exists; ReportTable then shows the name instead.
+                        rf.Caption = Lists.ReportFields.ResourceManager.GetString(rf.Name);
+                        rfc.Add(rf);
+                    }
+                    else
+                    {
+                        problems.Add(DescribeField(item, position) + ": " + String.Join("; ", fieldProblems.ToArray()));
+                    }
                 }
             }
+
+            // One bad entry rejects the whole file, because a shortened list would make fields
+            // disappear from reports without any explanation.
+            if (problems.Count > 0)
+                throw new InvalidDataException(String.Format("Configuration file \"{0}\" has invalid field entries:{1}{2}", path, Environment.NewLine, String.Join(Environment.NewLine, problems.ToArray())));
 
             // Assigned only after every node has been parsed, so a failed load leaves fields null
             // and the next call retries.
             fields = rfc;
+        }
+
+        /// <summary>
+        /// Hands the text of one attribute or child element of a field entry to assign. A missing
+        /// part, or a text that assign cannot convert, is added to problems instead of thrown.
+        /// </summary>
+        private static void ReadPart(XmlNode item, String xPath, List<String> problems, Action<String> assign)
+        {
+            String name = xPath.TrimStart('@');
+            XmlNode part = item.SelectSingleNode(xPath);
+            if (part == null)
+            {
+                problems.Add(name + " is missing");
+                return;
+            }
+
+            try
+            {
+                assign(part.InnerText);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(String.Format("{0} \"{1}\" is invalid ({2})", name, part.InnerText, ex.Message));
+            }
+        }
+
+        private static String DescribeField(XmlNode item, Int32 position)
+        {
+            // The position counts the field elements from 1 and still identifies an entry whose ID
+            // is missing or used twice.
+            XmlNode id = item.SelectSingleNode("@ID");
+            return id == null
+                ? String.Format("Entry {0}", position)
+                : String.Format("Entry {0} (ID {1})", position, id.Value);
         }
 
         private static void LoadTransforms()
@@ -259,9 +324,10 @@
             if (!pathExpanded)
                 throw new DirectoryNotFoundException(String.Format("Directory \"{0}\" not found.", Settings.Default.ReportTransformsPath));
 
-            // Assigned before the folder is checked, so a missing folder leaves an empty cache
-            // that later calls keep.
-            transforms = new ReportTransforms();
+            // Filled locally and assigned at the end, so no call sees a half-filled cache. A
+            // missing folder leaves an empty cache that later calls keep.
+            ReportTransforms loaded = new ReportTransforms();
+            Dictionary<String, Exception> failures = new Dictionary<String, Exception>(StringComparer.OrdinalIgnoreCase);
 
             if (Directory.Exists(path))
             {
@@ -276,18 +342,37 @@
                     // ignored.
                     if (files[i].EndsWith(".xslt", StringComparison.OrdinalIgnoreCase))
                     {
-                        XslCompiledTransform xslt = new XslCompiledTransform();
-                        using (TextReader xsltReader = new StreamReader(files[i]))
+                        String name = Path.GetFileNameWithoutExtension(files[i]);
+                        try
                         {
-                            XmlReader reader = XmlReader.Create(xsltReader, XsltTools.CreateXmlReaderSettings(), baseDir);
-                            xslt.Load(reader, XsltTools.CreateXsltSettings(), new XmlUrlResolver());
-                            transforms.Add(Path.GetFileNameWithoutExtension(files[i]), xslt);
-                            reader.Close();
-                            xsltReader.Close();
+                            loaded.Add(name, CompileTransform(files[i], baseDir));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for GetTransform, which throws only when this layout is
+                            // requested; logged here because that may never happen.
+                            Logging.Log.ClientLog.Error(String.Format("Failed to load report stylesheet \"{0}\"!", files[i]), ex);
+                            failures[name] = ex;
                         }
                     }
                 }
             }
+
+            // The failures go first, because GetTransform takes a non-null transforms as the sign
+            // that both are ready.
+            transformFailures = failures;
+            transforms = loaded;
+        }
+
+        private static XslCompiledTransform CompileTransform(String file, String baseDir)
+        {
+            XslCompiledTransform xslt = new XslCompiledTransform();
+            using (TextReader xsltReader = new StreamReader(file))
+            using (XmlReader reader = XmlReader.Create(xsltReader, XsltTools.CreateXmlReaderSettings(), baseDir))
+            {
+                xslt.Load(reader, XsltTools.CreateXsltSettings(), new XmlUrlResolver());
+            }
+            return xslt;
         }
 
         private static String ExtractNodeValue(XPathNavigator navigator, String name)
